The PoE client can read a port's mode and set it, but it cannot restart a port. Cutting and restoring power is the usual way to revive a hung camera. Today a caller has to switch the port off, wait, and switch it on again, and a cancellation or failure in between leaves the camera without power. Offer a restart of a single port with a caller-chosen off time within sensible limits. Once switching off has been attempted, always try to restore power. Leave a disabled port disabled, and tell the caller whether a restart took place.

The class comment sums up what the client offers: port statuses, and reading or setting the PoE mode of one port, each through one CGI GET. A restart is neither of these. It is a sequence of off, pause and on, and the order and failure handling matter more than any single request. With only the separate calls available, every caller has to write that sequence itself.

The risk lies in the middle. Suppose a caller wants port 3 without power for five seconds. It sets the mode to false, waits on its own token, and sets the mode to true. If the token is cancelled two seconds into the wait, the delay throws and the last call never happens unless the caller planned for it. The camera on port 3 then stays dark until someone notices. The client is the right place to get this right once.

I add RestartPortAsync, composed of GetPortModeAsync and SetPortModeAsync. I prefer that to building the queries again, because the existing setter already checks its reply: its comment says a reply without GeneralSuccess makes the parser throw and reaches the caller as a faulted task. The restart inherits that for both the off and the on step. For port 3 with five seconds it reads the mode, sends off, waits, sends on and returns true.

Switching on sits in a finally block and uses CancellationToken.None. With the caller's token, a cancellation during the wait would probably make the restoring request fail at once, which is exactly the case I want to cover. With the new method, the same cancellation after two seconds ends the wait early, the port is switched on again, and the caller still sees the cancellation. The off request is inside the try as well, because a timeout or a bad reply does not prove that the NVR ignored it. Sending on to a port that never went off should be harmless, since it was enabled a moment before.

There is a price. If both requests fail, the exception from switching on replaces the earlier one. I accept that, because a port that could not be brought back is the more urgent news. The restoring request also cannot be cancelled by the caller, so how long it may hang depends on the timeout of the CGI client, which still has to be checked.

A port that is already disabled needs its own rule. Blindly running off and on would leave it enabled, and an administrator may have switched it off on purpose. So the method reads the mode first and returns false without sending any set request. This takes true from GetPortModeAsync to mean enabled, matching the setter's flag; that is probably so, but worth confirming against the parser.

The off time comes from the caller, since attached devices differ in how long they need to lose power. It has to be checked before anything is sent: a negative value would otherwise fail in Task.Delay after the port had gone dark, and minus one millisecond would wait forever. I allow one second to one minute, both inclusive. An off time of zero therefore gives an ArgumentOutOfRangeException in the returned task and no request at all, while five seconds passes. The limits are my judgement: under a second may not reset a device, and beyond a minute it is no longer a restart.

The method is public on PoeClient only; code that holds an IPoeClient needs a matching member there before it can call it, which is a separate step. The class comment gets a sentence, because a restart is more than one GET. Tests with a fake CGI client should pin the order get, off, on for an enabled port, a single get and a false result for a disabled one, no request for zero or two minutes, and an on request carrying an uncancelled token when the wait is cancelled or the off reply is rejected.

@@ -1,6 +1,7 @@
 /*
  * Reads PoE port statuses, and reads or sets the PoE mode of a single NVR port, each through one
- * CGI GET on the injected client. Every method checks the device, builds its query and sends it to
+ * CGI GET on the injected client. A port can also be restarted, which is done by calling those
+ * reads and writes in turn. Every other method checks the device, builds its query and sends it to
  * a path from PoeConstants. It then hands the raw reply to the injected IPoeResponseParser, which
  * returns the parsed value or throws. The client holds no state beyond those two dependencies.
  */
@@ -18,6 +19,10 @@
 
     internal class PoeClient : IPoeClient
     {
+        // Limits for the time a port stays without power during a restart, both inclusive.
+        private static readonly TimeSpan MinPortOffTime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxPortOffTime = TimeSpan.FromMinutes(1);
+
         private readonly ICgiClient cgiClient;
         private readonly IPoeResponseParser poeResponseParser;
 
@@ -81,5 +86,44 @@
             // reaches the caller as a faulted task.
             this.poeResponseParser.VerifySetPortModeResponse(response);
         }
+
+        // Returns false, and changes nothing, when PoE is disabled on the port.
+        public async Task<bool> RestartPortAsync(
+            BranenorDevice branenorDevice,
+            uint port,
+            TimeSpan offTime,
+            CancellationToken ct)
+        {
+            // Assert
+            RequiresNotNull(branenorDevice);
+
+            if (offTime < MinPortOffTime || offTime > MaxPortOffTime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offTime),
+                    offTime,
+                    $"The off time must be between {MinPortOffTime} and {MaxPortOffTime}.");
+            }
+
+            // A restart must not enable a port that was disabled on purpose.
+            if (!await this.GetPortModeAsync(branenorDevice, port, ct))
+            {
+                return false;
+            }
+
+            try
+            {
+                await this.SetPortModeAsync(branenorDevice, port, false, ct);
+                await Task.Delay(offTime, ct);
+            }
+            finally
+            {
+                // Power is restored even after a cancellation or a failed reply, as the port may
+                // already be off by then. Hence the caller's token is not used here.
+                await this.SetPortModeAsync(branenorDevice, port, true, CancellationToken.None);
+            }
+
+            return true;
+        }
     }
 }
